In the window list menu, Arrange Icons and Minimize are available whenever the list holds any item at all. Arrange Icons can therefore be picked when no window is minimized, and Minimize when every window already is, and neither does anything useful. Each of the two should be greyed out when no listed window gives it something to act on. The other window commands should behave as they do today.

The `Enabled` getter treats all seven window-command entries alike: if the entry is arrange icons, cascade, close windows, either tile, more items or minimize, the answer is simply `ListToolItems.Count > 0`. That suits commands that only need a window to exist, but two of them depend on what state the windows are in. Arranging icons needs at least one minimized window, and minimizing needs at least one window that is not minimized yet. The menu offers both regardless, so a user can pick a command that has nothing to work on.

The information needed is probably already in the list, since the items of an MDI window list should carry their form as `Value`. I ask each form for its `WindowState` at the moment `Enabled` is read, so no extra state has to be stored on the menu item or kept in step as windows change. One small private method with a `minimized` argument serves both commands, because they ask the same question with opposite answers. I considered putting cascade and the tile entries under the same rule, but with only minimized windows those commands may still rearrange the icons, so I leave them on the count check, along with close windows and more items.

Take a list of two forms, both in the normal state. Today the count is 2, so arrange icons and minimize are both enabled. With the new rule arrange icons finds no minimized form and is disabled, while minimize finds a match at the first form and stays enabled. If both forms are minimized the results swap: arrange icons is enabled and minimize is disabled, where today both are enabled. With one form minimized and one normal, both remain enabled. An empty list never enters the loop, so both are disabled, which is what the count check gives now.

The awkward case is an item whose `Value` is not a form. Its state is unknown, and disabling a command on a guess would take away something that works today. I therefore let such an item count as a match in either direction, which means a list without forms keeps the present answer. A maximized form counts as not minimized, so it keeps minimize available and does not enable arrange icons. The loop stops at the first match and window lists are short, so reading the property repeatedly while painting should cost little.

The key tip provider for these entries returns the menu item's `Enabled`, so key tips follow the new rule without further work. The comments in the getter say that special commands need only a non-empty list, and they have to be corrected as well. A test should pin both commands for the all-normal, all-minimized, mixed and empty lists, plus a list holding a non-form value, and should check that cascade stays enabled when every form is minimized.

@@ -251,7 +251,7 @@
 		{
 			get
 			{
-				// special commands are enabled when the list has items
+				// special commands are enabled when the list has items that they can act on
 				//
 				if ( this.IsArrangeIconsEntry ||
 					this.IsCascadeEntry ||
@@ -261,8 +261,16 @@
 					this.IsMoreItemsEntry ||
 					this.IsMinimizeEntry )
 				{
-					// Every window-command entry is enabled exactly when the list has at least one
-					// item.
+					// Arranging icons needs a window that is minimized.
+					if ( this.IsArrangeIconsEntry )
+						return this.HasWindowInState( true );
+
+					// Minimizing needs a window that is not minimized yet.
+					if ( this.IsMinimizeEntry )
+						return this.HasWindowInState( false );
+
+					// Every other window-command entry is enabled exactly when the list has at
+					// least one item.
 					return this.ListTool.ListToolItems.Count > 0;
 				}
 				
@@ -906,6 +914,32 @@
 
 		#endregion // Hiearchy
 		#endregion //Properties
+
+		#region Methods
+
+		#region HasWindowInState
+
+		/// <summary>
+		/// Returns true if the list has a window whose minimized state matches the one passed in.
+		/// An item whose value is not a window has no known state, so it always counts as a match.
+		/// </summary>
+		private bool HasWindowInState( bool minimized )
+		{
+			ListTool listTool = this.ListTool;
+
+			for ( int i = 0; i < listTool.ListToolItems.Count; i++ )
+			{
+				System.Windows.Forms.Form window = listTool.ListToolItems[i].Value as System.Windows.Forms.Form;
+
+				if ( window == null || ( window.WindowState == FormWindowState.Minimized ) == minimized )
+					return true;
+			}
+
+			return false;
+		}
+		#endregion // HasWindowInState
+
+		#endregion // Methods
 		#endregion // Private/Internal Methods			
 	}
 }
